The first two choices for the implicit mass balance check show the same sentence, differing only in trailing padding, although one stores SKIP-BLOCK in CHECK and the other PROCEED. Anywhere the choice is shown as a plain list or a single selected line, the user cannot tell which one is in force.

Please have the view model also offer this choice in a form where every option's text says what it does, for markup to bind to. It must act on the same CHECK input with the same three keywords. The existing choice must keep its name, texts and behaviour.

The implicit check setting is a three-way choice over one input, CHECK. The comment above the first option states the weakness plainly: the first two options show the same sentence with different trailing padding, and only the value paired with CHECK sets them apart. The first writes SKIP-BLOCK, the second PROCEED and the third NONE. The stored data is therefore unambiguous, while the text a person reads is not.

Take two inputs. With CHECK at SKIP-BLOCK, the matching option's text is "Check implicit mass balance equations." followed by spaces. With CHECK at PROCEED, the matching option gives the same sentence with a different run of spaces. A drop-down built on these options would list that line twice, and once closed it would look the same for both settings. Only NONE reads differently.

The obvious cure is to reword those two options in place, and I decide against it. The padding looks deliberate, probably because the page places something beside each button that explains the difference, and longer or shorter sentences could upset that layout. The two options also have separate resource keys, so translated texts probably exist under them, and changing only Display might have no effect where a translation is found. Whoever binds to ogrChckImplicit_MultiMap today should see exactly what they see now.

Another route is a plain CxvVariableProperty on the CHECK path, in the manner of spnMaxit_maxit. It is short, but it would presumably hand the page the bare keyword, which would leave the markup to translate PROCEED into a sentence. The multi-map declaration already exists to pair a readable text with a stored value, so a second multi-map property is the better fit. I name it cboChckImplicit_MultiMap, following the control-style prefixes already used here, and give it its own getter that calls GetValue like the rest.

The wording puts the distinguishing word first: "Skip block when implicit mass balance check fails." and "Proceed when implicit mass balance check fails." A narrow list that cuts off the end of a line still shows Skip or Proceed. Under the new property, SKIP-BLOCK corresponds to the first sentence and PROCEED to the second, so the two example inputs finally read differently. NONE keeps "Do not check implicit mass balance equations.", which is already clear. The phrase about the check failing is my reading of the two keywords, so someone who knows the balance block well should confirm it.

Both properties must agree on the keywords, because they write to the same input. If one of them drifted to a different spelling, the other would probably show no selection for a value it does not recognise. I put the three keywords into private constants and use them in both option lists. They hold exactly the strings the existing options use, SKIP-BLOCK, PROCEED and NONE, so nothing changes in what the first choice stores. Being compile-time constants, they also raise no question about the order in which the static fields are initialised. The CHECK path stays a literal, as the paths of the other properties are.

Within the new property, the variable has its own key, cboChckImplicit_check, which every option's CxvMultiMapValue repeats, and the option identifiers carry the cbo prefix too. I do not know whether the library ever looks those identifiers up outside a single property, so keeping them distinct from the ogr ones is the cautious choice. It costs nothing and makes it clear which declaration an identifier belongs to.

Resource keys need a little care. The two new sentences get new keys, because borrowing the old ones would probably bring back the old, identical texts in a localised build. The NONE option reuses the existing key along with the existing text, so any translation it has still applies. The two new keys need entries wherever the texts are kept, and it still has to be checked that a missing entry falls back to Display. Until then, markup should not bind to the new property in a localised build.

Two multi-maps on one input should be harmless, since both only describe how options relate to the value under @main.Input.CHECK. If a page ever shows both at once, I expect a selection in one to reach the other through that shared value, but this depends on the view-model library and deserves a try. The markup has to opt in by binding to the new name, so a page that does not do so looks as it does today. The opening comment speaks of one multi-map property and has to speak of two, and the comment on the duplicate sentences should point to the readable alternative.

A test should set CHECK to each of the three keywords in turn and confirm that the new property resolves to the option with the matching sentence, then select each option and confirm that exactly SKIP-BLOCK, PROCEED or NONE is stored. It should also assert that the three texts differ after trimming, since that is the property the old list lacks. Running the same store-and-read cycle through ogrChckImplicit_MultiMap guards the shared constants against a slip that would change the existing choice.

@@ -1,6 +1,7 @@
 /*
- * Declares a tab-page view model and its page. One multi-map property turns a three-way choice
- * into values of the single variable bound to @main.Input.CHECK. One property reads the RXN
+ * Declares a tab-page view model and its page. Two multi-map properties turn the same three-way
+ * choice into values of the variable bound to @main.Input.CHECK: ogrChckImplicit_MultiMap, and
+ * cboChckImplicit_MultiMap, whose option texts all differ. One property reads the RXN
  * parameter, and three more bind to MAXIT, TOL and XTOL under @main.Input. All are exposed through
  * read-only getters that call GetValue.
  */
@@ -11,6 +12,12 @@
 {
     public class MMBalanc_Advanc_Parame_ViewModel : MMTabPageViewModel
     {
+        // Keywords stored in @main.Input.CHECK. Both multi-map properties below write to that
+        // input, so they take the keywords from here.
+        private const string CheckSkipBlock = "SKIP-BLOCK";
+        private const string CheckProceed = "PROCEED";
+        private const string CheckNone = "NONE";
+
         public static readonly CxvPropertyDeclaration ogrChckImplicit_MultiMap_Property = CxvPropertyDeclaration.Register("ogrChckImplicit_MultiMap", typeof(MMBalanc_Advanc_Parame_ViewModel), new CxvMultiMapProperty
             {
                 Variables = 
@@ -31,13 +38,14 @@
                         // in its Values list. The first two options show the same sentence with
                         // different trailing padding and separate resource keys, and what sets
                         // them apart is the value each pairs with CHECK: SKIP-BLOCK here and
-                        // PROCEED in the next.
+                        // PROCEED in the next. Markup that shows only the text should bind to
+                        // cboChckImplicit_MultiMap instead.
                         Display = "Check implicit mass balance equations.                  ", DisplayResourceKey = "MMBalanc_Advanc_Parame_ViewModel__CxvMultiMapOption_Display_Check_implicit_mass_balance_equations_", Value = "ogrChckImplicit_MultiMapOption_1", 
                         Values =  
                         { 
                             new CxvMultiMapValue
                             {
-                                Variable = "ogrChckImplicit_check", Value = "SKIP-BLOCK", 
+                                Variable = "ogrChckImplicit_check", Value = CheckSkipBlock, 
                             },
                         }, 
                     },
@@ -49,7 +57,7 @@
                         { 
                             new CxvMultiMapValue
                             {
-                                Variable = "ogrChckImplicit_check", Value = "PROCEED", 
+                                Variable = "ogrChckImplicit_check", Value = CheckProceed, 
                             },
                         }, 
                     },
@@ -63,9 +71,48 @@
                             {
                                 // Only this option has different wording, and it pairs CHECK with
                                 // NONE.
-                                Variable = "ogrChckImplicit_check", Value = "NONE", 
+                                Variable = "ogrChckImplicit_check", Value = CheckNone, 
                             },
                         }, 
+                    },
+                },});
+
+        // The same choice for lists and drop-downs, where the text alone has to tell the options
+        // apart. The last option repeats the text and resource key of the one above.
+        public static readonly CxvPropertyDeclaration cboChckImplicit_MultiMap_Property = CxvPropertyDeclaration.Register("cboChckImplicit_MultiMap", typeof(MMBalanc_Advanc_Parame_ViewModel), new CxvMultiMapProperty
+            {
+                Variables =
+                {
+                    new CxvMultiMapVariable
+                    {
+                        Name = "cboChckImplicit_check", DataPath = "@main.Input.CHECK",
+                    },
+                },
+                Options =
+                {
+                    new CxvMultiMapOption
+                    {
+                        Display = "Skip block when implicit mass balance check fails.", DisplayResourceKey = "MMBalanc_Advanc_Parame_ViewModel__CxvMultiMapOption_Display_Skip_block_when_implicit_mass_balance_ch", Value = "cboChckImplicit_MultiMapOption_1",
+                        Values =
+                        {
+                            new CxvMultiMapValue { Variable = "cboChckImplicit_check", Value = CheckSkipBlock, },
+                        },
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "Proceed when implicit mass balance check fails.", DisplayResourceKey = "MMBalanc_Advanc_Parame_ViewModel__CxvMultiMapOption_Display_Proceed_when_implicit_mass_balance_check", Value = "cboChckImplicit_MultiMapOption_2",
+                        Values =
+                        {
+                            new CxvMultiMapValue { Variable = "cboChckImplicit_check", Value = CheckProceed, },
+                        },
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "Do not check implicit mass balance equations.", DisplayResourceKey = "MMBalanc_Advanc_Parame_ViewModel__CxvMultiMapOption_Display_Do_not_check_implicit_mass_balance_equat", Value = "cboChckImplicit_MultiMapOption_3",
+                        Values =
+                        {
+                            new CxvMultiMapValue { Variable = "cboChckImplicit_check", Value = CheckNone, },
+                        },
                     },
                 },});
 
@@ -74,6 +121,7 @@
         public static readonly CxvPropertyDeclaration lbtuTol_tol_Property = CxvPropertyDeclaration.Register("lbtuTol_tol", typeof(MMBalanc_Advanc_Parame_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TOL", });
         public static readonly CxvPropertyDeclaration lbtuXTol_xtol_Property = CxvPropertyDeclaration.Register("lbtuXTol_xtol", typeof(MMBalanc_Advanc_Parame_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.XTOL", });
         public object ogrChckImplicit_MultiMap { get { return GetValue(ogrChckImplicit_MultiMap_Property); } }
+        public object cboChckImplicit_MultiMap { get { return GetValue(cboChckImplicit_MultiMap_Property); } }
         public object fraSelection_RXN { get { return GetValue(fraSelection_RXN_Property); } }
         public object spnMaxit_maxit { get { return GetValue(spnMaxit_maxit_Property); } }
         public object lbtuTol_tol { get { return GetValue(lbtuTol_tol_Property); } }
